When the arguments passed to `UsbCommunicator.DoCommunication` don't match the packet template, the failure is confusing or silent. Too few arguments, or a byte array too long for the report, gives a bare index error. A null argument crashes inside the error message itself. Extra arguments are silently dropped and the command is still sent. Each mismatch should give a clear error naming the packet, and nothing should be written to the device.

The private `DoCommunication` builds `writeData` by walking `packet.Command.CommandValues`. For every slot marked with `UserSuppliedCommandValue`, it takes the next entry of `args`. A byte fills one offset. A byte array fills consecutive offsets from the slot's `Offset`. Any other type reaches a final else that throws with the argument's type and value. That path trusts `args` in three ways:
- It indexes `args[currentArgIndex]` with no bounds check.
- It copies the byte array into `writeData` without checking that it fits.
- Its own error message calls `args[currentArgIndex].GetType()`, so a null argument (for example a data buffer that was never filled) fails both type tests and then throws a NullReferenceException while building the message.

After the loop, nothing checks that every argument was used. A caller that passes an extra value, probably meaning a different packet, sends the command anyway and gets no hint.

I want each of these cases to throw a descriptive exception that names the packet. I also want every check to run before `device.WriteBufferToDevice`. For the in-loop checks this is already true, because the loop runs before the write, so the index errors never sent half a report. Still, a caller can only tell "bad arguments" from "device trouble" if the message says so.

In the marked-slot branch I check three things:
- `currentArgIndex` is within `args.Length`.
- The argument is not null.
- For a byte array, `Offset + Length` does not exceed `writeData.Length`.

After the loop I require `currentArgIndex == args.Length`. I throw plain `Exception` built with `string.Format`, because that is how the existing invalid-type case reports itself. A different exception type would make this one method inconsistent. The final else stays as it is, since the argument there can no longer be null.

I considered clamping an oversized array to the report, or ignoring surplus arguments as today. Both hide a caller mistake on a path that writes firmware and EEPROM data, where silently truncated or misrouted bytes are worse than an exception.

Examples:
- A packet has two marked slots and the caller passes only `(byte)1`. Today the second slot hits an IndexOutOfRangeException with the generic runtime text. With the change it throws "Packet X needs more than the 1 argument(s) supplied".
- A null byte array argument today ends in a NullReferenceException. It will now throw "Argument 0 for packet X is null".
- On a device whose `InputReportByteLength` is 64, a 4-byte array at offset 62 today overruns at index 64. It will now be refused with the sizes in the message.

Retries are unaffected. The recursive retry call rebuilds `writeData` from the same `args`, so the same checks pass again. The callers I know of pass one value per slot, such as msb, lsb and length for the EEPROM command packets, or address and count for program reads, so they should be unaffected. The slot counts of each template still have to be checked against that assumption.

Tests should pin down several things:
- The existing read-program-data call with a four-byte array and `(byte)4` still returns its result.
- Too few arguments, a null argument, an oversized array and one surplus argument each throw.
- In each of those failing cases the test device records no write.

@@ -58,6 +58,16 @@
                 {
                     // args must supply one byte or byte array for each marked slot, in slot order;
                     // any other type, such as an int, throws, which is why callers cast to byte.
+                    // A missing or null argument, or an array that runs past the end of the
+                    // report, also throws, before anything is written to the device.
+                    if (currentArgIndex >= args.Length)
+                    {
+                        throw new Exception(string.Format("Packet {0} needs more than the {1} argument(s) supplied", packet.Identifier, args.Length));
+                    }
+                    if (args[currentArgIndex] == null)
+                    {
+                        throw new Exception(string.Format("Argument {0} for packet {1} is null", currentArgIndex, packet.Identifier));
+                    }
                     if (args[currentArgIndex] is byte)
                     {
                         writeData[commandValue.Offset] = (byte)args[currentArgIndex++];
@@ -65,6 +75,10 @@
                     else if (args[currentArgIndex] is byte[])
                     {
                         var byteArr = args[currentArgIndex++] as byte[];
+                        if (commandValue.Offset + byteArr.Length > writeData.Length)
+                        {
+                            throw new Exception(string.Format("Argument of {0} bytes at offset {1} does not fit the {2} byte report for packet {3}", byteArr.Length, commandValue.Offset, writeData.Length, packet.Identifier));
+                        }
                         for (int i = 0; i < byteArr.Length; ++i)
                         {
                             writeData[commandValue.Offset + i] = byteArr[i];
@@ -75,6 +89,13 @@
                         throw new Exception(string.Format("Invalid argument type {0} for argument {1}", args[currentArgIndex].GetType(), args[currentArgIndex]));
                     }
                 }
+            }
+
+            // Every argument must have been taken by a marked slot; leftovers mean the caller and
+            // the packet template disagree, so nothing is sent.
+            if (currentArgIndex != args.Length)
+            {
+                throw new Exception(string.Format("Packet {0} takes {1} argument(s) but {2} were supplied", packet.Identifier, currentArgIndex, args.Length));
             }
 
             device.WriteBufferToDevice(writeData);
